The rule tests mostly pin one example per rule, so several plausible mistakes would pass unnoticed. They never ask for a lower-case food id that is accepted, for the same foods eaten in another order, for a large reduction that still leaves something, for a zero percent, or for a second pair of tooltip durations. Tier variants are checked on a single stew only. Please widen the cases so each rule is held at its limits and the variant naming is held for the whole catalog. Every existing check should stay, and the rules themselves should not change.

The tests here call the food rules directly, and most rules are held by one or two well-chosen examples. What they leave open is the neighbouring case, the one that tells the intended rule apart from a similar wrong one. I want to add those neighbours and leave the rules alone. Nothing in this work is meant to alter behaviour, so every new expectation has to follow from an example or a comment that already stands in the tests.

The command cases show the gap clearly. The full request, "spawn food F05 3 2", has an upper-case id and asks for tier 2, while the lower-case id, "spawn f99", belongs to an invalid request. A parser that upper-cases the id it stores but looks up the raw text would satisfy both. I add "spawn f05 2 3", which must be valid and hold F05, 2 and 3, so it covers the lower-case lookup and tier 3 together. "spawn F05" pins the defaults of 1 for amount and tier, and "spawn food 4" is the longer form of "spawn 4". The summary gains a sentence on the upper-casing and on the optional word.

For the percent, the existing array puts source A at tier 1 first and at tier 3 second. An implementation that simply keeps the last tier recorded for a source ends up with tier 3 there and returns the expected 0.06, although it never compares tiers. In the shuffled array, A at tier 3 comes before A at tier 1. The faulty version would then count A at tier 1 and lose the tier 3 contribution, whereas the intended rule still gives 0.06.

I also want a sum that does not depend on how tiers 2 and 3 are weighted. One source at tier 1 is worth 0.01, so three different sources at tier 1 should give 0.03, and a fourth should leave it at 0.03 because only the three best count. I avoid asserting a single tier 2 or tier 3 food. The 0.06 total is one figure for a mix of tiers and does not settle each tier's share, so a separate number would be a guess.

Reduce has the same kind of hole at its lower limit. Ten against 20 at 0.02 gives 9.6, which is the value minus the amount times the percent. One against 200 at 0.02 would be minus 3 and stops at 0. No large amount is tried where something is left over. With 5 against 200 the reduction is 4 and the result must be 1; with 4 against 200 it must land on 0. I compare both to five decimals because 0.02 has no exact float representation. A percent of 0 must return the 10 it was given.

Multiplier is tested at a negative percent only without the flag. The comment states that a negative p gives 1 without limiting that to one direction, so I check minus 1 with the flag set too. An increase that forgot the lower bound would give 0 there. Zero is the join between the two ranges and must give 1 either way. I reword the comment to say zero or less, with or without the flag, so that it describes what is checked.

The tooltip test feeds 36m with a base of 30m and expects "+6min". A fixed "+6min" text would pass it. With 24m over 20m the extra must read "+4min", which forces the figure to come from the durations. I use a different effect text as well and put two lines on either side of the duration line, so the rewrite has to leave all of them in place, and I repeat the second pass on this input. Both pairs happen to be a fifth above their base, so this does not separate a difference from a fixed fraction; I accept that, because the case is there to rule out a constant.

For tier variants, the step from the best stew to the fine one is checked by name alone. The likely mistake when deriving one variant from another is a suffix stacked on a suffix, and that can hit the prefab while the name is right. I therefore expect RNR_F05_SmokedDeerStew_T2, the same base entry and the smoked flag from that step. The _T2 ending is inferred from the _T3 one and from the tier number, which is probably how it is built.

One stew does not show that the other entries behave alike, so a separate test walks FoodCatalog.All. Each entry's name and prefab must take the right endings, the base must be the entry itself, tier 1 must lead back to it, and the smoked flag must carry over. I build the expectations from the entry instead of writing out a table, so new foods are covered without touching the test. This assumes that a base prefab is the variant prefab without its ending, which the stew's prefab suggests but which still has to be checked against the catalog.

I considered turning the rule tests into theories with inline data, as the command cases are. The percent takes arrays of pairs, which inline attributes cannot carry, and the tooltip strings are long enough that rows would read worse than named variables. Plain assertions beside the existing ones keep the style and leave every present check in force. If any new expectation fails, that points either at a rule that strays from its comment or at one of the inferences named above, and it should be settled before the expectation is touched.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Each case gives the expected Valid flag with the Id, Amount and Tier the request holds.
     /// Amount and Tier default to 1, and an invalid request keeps what it parsed, as in "spawn f99"
-    /// (upper-cased), an amount of 25 or a tier of 4.
+    /// (upper-cased), an amount of 25 or a tier of 4. A valid request upper-cases its Id as well, and
+    /// the word "food" may be left out.
     /// </summary>
     [Theory]
     [InlineData("spawn food F05 3 2", true, "F05", 3, 2)]
+    [InlineData("spawn f05 2 3", true, "F05", 2, 3)]
+    [InlineData("spawn F05", true, "F05", 1, 1)]
     [InlineData("spawn 4", true, null, 4, 1)]
+    [InlineData("spawn food 4", true, null, 4, 1)]
     [InlineData("spawn f99", false, "F99", 1, 1)]
     [InlineData("list", true, null, 1, 1)]
     [InlineData("list all", false, null, 1, 1)]
@@ -43,6 +47,15 @@
     {
         var foods = new[] { Pair("A", 1), Pair("A", 3), Pair("B", 2), Pair("C", 1), Pair("D", 2) };
         Assert.Equal(0.06f, FoodRules.Percent(foods), 5);
+        // The order does not matter: with the weaker tier of source A last, the same foods still
+        // give 0.06.
+        var shuffled = new[] { Pair("C", 1), Pair("D", 2), Pair("A", 3), Pair("B", 2), Pair("A", 1) };
+        Assert.Equal(0.06f, FoodRules.Percent(shuffled), 5);
+        // Sources at tier 1 add 0.01 each, and a fourth one adds nothing to the three best.
+        var three = new[] { Pair("A", 1), Pair("B", 1), Pair("C", 1) };
+        Assert.Equal(0.03f, FoodRules.Percent(three), 5);
+        var four = new[] { Pair("A", 1), Pair("B", 1), Pair("C", 1), Pair("D", 1) };
+        Assert.Equal(0.03f, FoodRules.Percent(four), 5);
         // Source A eaten twice at tier 1 still gives 0.01, so it is counted once, and an empty
         // array gives 0.
         Assert.Equal(0.01f, FoodRules.Percent(new[] { Pair("A", 1), Pair("A", 1) }), 5);
@@ -57,10 +70,18 @@
         Assert.Equal(9.6f, FoodRules.Reduce(10, 20, 0.02f), 5);
         Assert.Equal(0f, FoodRules.Reduce(1, 200, 0.02f));
         Assert.Equal(10f, FoodRules.Reduce(10, 20, -0.5f));
-        // Multiplier is 1 − p, or 1 + p when the flag is set; a negative p gives 1.
+        // 200 at 0.02 takes 4, so 5 keeps 1 and 4 lands on 0. A percent of 0 takes nothing.
+        Assert.Equal(1f, FoodRules.Reduce(5, 200, 0.02f), 5);
+        Assert.Equal(0f, FoodRules.Reduce(4, 200, 0.02f), 5);
+        Assert.Equal(10f, FoodRules.Reduce(10, 20, 0f));
+        // Multiplier is 1 − p, or 1 + p when the flag is set; a p of zero or less gives 1, with or
+        // without the flag.
         Assert.Equal(0.98f, FoodRules.Multiplier(0.02f), 5);
         Assert.Equal(1.03f, FoodRules.Multiplier(0.03f, true), 5);
         Assert.Equal(1f, FoodRules.Multiplier(-1f));
+        Assert.Equal(1f, FoodRules.Multiplier(-1f, true));
+        Assert.Equal(1f, FoodRules.Multiplier(0f));
+        Assert.Equal(1f, FoodRules.Multiplier(0f, true));
     }
 
     [Fact]
@@ -75,6 +96,16 @@
     }
 
     [Fact]
+    public void TooltipTakesTheExtraMinutesFromTheDurations()
+    {
+        // 24m over a base of 20m is "+4min", and the lines on both sides stay where they are.
+        var text = "Stew\nTender\n$item_food_duration: <color=orange>24m</color>\nmore\nlast";
+        var once = FoodRules.Tooltip(text, "20m", "Run stamina cost −1%", 2);
+        Assert.Equal("Stew\nTender\n$item_food_duration: <color=orange>20m</color> <color=#FF0000>+4min</color>\n<color=#FF0000>Run stamina cost −2%</color>\nmore\nlast", once);
+        Assert.Equal(once, FoodRules.Tooltip(once, "20m", "Run stamina cost −1%", 2));
+    }
+
+    [Fact]
     public void WithTierNamesPrefabsAndBase()
     {
         // Tier 3 of catalog entry 4 takes the "[Best]" name and a _T3 prefab, and keeps the entry
@@ -85,8 +116,34 @@
         Assert.Equal("RNR_F05_SmokedDeerStew_T3", best.Prefab);
         Assert.Same(stew, best.Base);
         Assert.Same(stew, best.WithTier(1));
-        Assert.Equal("Smoked Deer Stew [Fine]", best.WithTier(2).Name);
+        // A variant made from another variant starts from the entry, so the endings never pile up.
+        var fine = best.WithTier(2);
+        Assert.Equal("Smoked Deer Stew [Fine]", fine.Name);
+        Assert.Equal("RNR_F05_SmokedDeerStew_T2", fine.Prefab);
+        Assert.Same(stew, fine.Base);
         Assert.True(best.Smoked);
+        Assert.True(fine.Smoked);
+    }
+
+    [Fact]
+    public void EveryCatalogEntryBuildsItsVariantsTheSameWay()
+    {
+        foreach (var food in FoodCatalog.All)
+        {
+            var fine = food.WithTier(2);
+            Assert.Equal(food.Name + " [Fine]", fine.Name);
+            Assert.Equal(food.Prefab + "_T2", fine.Prefab);
+            Assert.Same(food, fine.Base);
+            Assert.Same(food, fine.WithTier(1));
+            Assert.Equal(food.Smoked, fine.Smoked);
+
+            var best = food.WithTier(3);
+            Assert.Equal(food.Name + " [Best]", best.Name);
+            Assert.Equal(food.Prefab + "_T3", best.Prefab);
+            Assert.Same(food, best.Base);
+            Assert.Same(food, best.WithTier(1));
+            Assert.Equal(food.Smoked, best.Smoked);
+        }
     }
 
     private static KeyValuePair<string, int> Pair(string source, int tier) => new(source, tier);
